When units clash at the spawn edges, the hit sound is inconsistent. A player spawn soaked up by a stronger enemy in the bottom row plays a hit sound. A player spawn that kills or draws with that enemy is silent. Enemy spawns that land on a player in the top row are silent in every case, even though the player cell plays its hit effect. Every real clash at a spawn edge should be heard, and rapid spawns should still not stack sounds. Unit counts, kills, trail clean-up and events must behave exactly as they do now.

In SpawnPlayer only one outcome is voiced: the branch where `enemyCell.Count > count`. It lowers the enemy, calls `PlayRandomHitFx`, and plays "hit" or "hit_2" with 50/50 odds, but only when `IsPlaySound` reports that neither is already playing. The next branch, `else if (enemyCell.Count > 0)`, is the player killing the enemy or drawing with it. It raises `OnKill` and then calls `DoHit(-1, 0, 0)`, but plays no sound. SpawnEnemy never touches the sound manager at all. The player absorbing the drop with `DoHit(playerCell.Count - count, 0, 0)` is silent. So is the player being wiped out with `DoHit(-1, 0, 0)`. OnTick plays a hit sound for every fight and every strike, so the edge clashes are the odd ones out. The cause is that the guarded sound call was written inline in one branch and never reused.

Take SpawnPlayer(col, 5) against an enemy of 7. Today the enemy drops to 2 and a hit sound starts if none is running, and that stays the same. SpawnPlayer(col, 5) against 3 today fires `OnKill`, plays the death hit and spawns 2 player units in silence. With the fix it does all of that plus one guarded hit sound. SpawnEnemy(4) landing on a top-row player of 6 leaves the player at 2 and is silent today. After the fix it sounds. SpawnEnemy(4) against a player of 3 kills the player, cleans the trail from row 1 and spawns an enemy of 1. Today that is silent too, and after the fix it plays the sound.

I want one private static helper that holds the existing guard and the 50/50 choice, placed just before SpawnPlayer. Every spawn clash will call it. The current inline block in SpawnPlayer becomes a call to the helper, so that branch keeps its exact behaviour. Copying the guarded `if` into three more branches would work, but it would leave four copies of the same sound rule to drift apart.

I also considered OnTick's form, `PlaySound(name, false, delay)` with a delay of 0, without the guard. That would be wrong here. Spawns come straight from player input and from enemy drops, not from the staggered tick schedule. Without the `IsPlaySound` check, quick repeated taps on a column would pile up hits. The guard is the rule the file already applies at the spawn edge, so I keep it. I also do not want to push the sound into `DoHit` itself. It is called from OnTick with delays, and OnTick already schedules its own sounds, so that would double them.

Cells with count zero need care. SpawnPlayer already raises `OnKill` only when the enemy still had units, so an enemy flag with count zero dies without the event. I put the sound in that same `Count > 0` branch so flags stay silent as well, and I update its comment to say so. In SpawnEnemy's losing branch I play the sound only when `playerCell.Count > 0`. I read `Count` before `count -= playerCell.Count`, `DoHit` and `ChangeCount(0)`, while it still holds the real value. In the absorbing branch `playerCell.Count > count` already implies a live player, so no extra check is needed there.

Draws go through the kill branches. SpawnPlayer(col, 3) against 3 raises `OnKill`, now sounds, and returns because count reaches 0. SpawnEnemy(3) against a player of 3 takes the else branch, sounds, and returns the same way. Only one sound is ever attempted per spawn call, so the guard works the same as before. Nothing about counts, `CleanColUp`, `CleanColDown`, `Spawn` or the events changes order or value.

The summaries on SpawnPlayer and SpawnEnemy describe clash outcomes, so I extend them to say that a clash with a live unit plays a guarded hit sound. No public signature changes. `SpawnPlayer(idx, 1)` and `SpawnEnemy(count)` from the window and the test driver compile as they are, and they return nothing, so their results are unchanged.

A test should drive each of the four outcomes and check that a hit sound is playing afterwards, assuming the test scene's sound manager reports it through `IsPlaySound`. It should also check that the counts and kill events match today's numbers, for example an enemy left at 2, and a spawn of 2 after a 5 against 3 clash. A second spawn in the same column right after the first should not start another sound while one is still running.

@@ -123,11 +123,23 @@
         cell.StopMove();
     }
 
+    /// <summary>
+    /// Plays a hit sound for a clash at a spawn edge, choosing each of the two with 50/50 odds. It
+    /// stays silent while either hit sound is already playing, so rapid spawns do not stack.
+    /// </summary>
+    private static void PlaySpawnHitSound()
+    {
+        if (!ScreenManager.CurManager.IsPlaySound("hit") && !ScreenManager.CurManager.IsPlaySound("hit_2"))
+        {
+            ScreenManager.CurManager.PlaySound(UnityEngine.Random.Range(0, 100) < 50 ? "hit" : "hit_2");
+        }
+    }
+
 
     /// <summary>
     /// Adds units at the bottom of column col, fighting any enemy standing there first. Sending 5
     /// against an enemy of 7 leaves the enemy at 2 and spawns nothing. Sending 5 against 3 kills
-    /// the enemy and spawns 2.
+    /// the enemy and spawns 2. Both clashes play a hit sound unless one is already playing.
     /// </summary>
     public void SpawnPlayer(int col, int count)
     {
@@ -141,19 +153,15 @@
             {
                 enemyCell.ChangeCount(enemyCell.Count - count);
                 enemyCell.PlayRandomHitFx();
-                // A hit sound starts only if neither hit sound is already playing, and each is
-                // chosen with 50/50 odds.
-                if (!ScreenManager.CurManager.IsPlaySound("hit") && !ScreenManager.CurManager.IsPlaySound("hit_2"))
-                {
-                    ScreenManager.CurManager.PlaySound(UnityEngine.Random.Range(0, 100) < 50 ? "hit" : "hit_2");
-                }
+                PlaySpawnHitSound();
                 return;
             }
             else if (enemyCell.Count > 0)
             {
-                // OnKill fires only for an enemy that still had units. An enemy flag with count
-                // zero dies without it.
+                // OnKill and the hit sound fire only for an enemy that still had units. An enemy
+                // flag with count zero dies without them.
                 OnKill(enemyCell.Pack, enemyCell.transform, 0);
+                PlaySpawnHitSound();
             }
 
             count -= enemyCell.Count;
@@ -183,7 +191,8 @@
 
     /// <summary>
     /// Drops units into a random column of the top row. The int Random.Range gives 0 to _width - 1.
-    /// A player unit there is fought first, and an enemy already there is merged.
+    /// A player unit there is fought first, with a hit sound unless one is already playing, and an
+    /// enemy already there is merged.
     /// </summary>
     public void SpawnEnemy(int count)
     {
@@ -201,10 +210,18 @@
                 // impact effect.
                 playerCell.DoHit(playerCell.Count - count, 0, 0);
                 playerCell.ChangeCount(playerCell.Count - count);
+                PlaySpawnHitSound();
                 return;
             }
             else
             {
+                // A player that still had units is heard dying, while a cell left with count zero
+                // goes silently, as an enemy flag does in SpawnPlayer.
+                if (playerCell.Count > 0)
+                {
+                    PlaySpawnHitSound();
+                }
+
                 count -= playerCell.Count;
                 playerCell.DoHit(-1, 0, 0);
                 playerCell.ChangeCount(0);
